Once room integrity falls to the damage limit, the level is lost: the destroy sound plays, the room is disabled and the scene should reload after the restart delay. Today that reload only comes if integrity stays at or below the limit for the whole delay. If integrity reads higher again, or the limit is lowered meanwhile, the level hangs with a destroyed room and no restart, and the integrity percentage climbs above zero. Losing the room should be final: the restart always follows after the delay, and the percentage stays at 0 until then.

The controller holds two ideas that ought to agree and can drift apart. One is the live comparison in LateUpdate, where GetActualRoomIntegrity() is checked against DamageObjective every frame. The other is roomDestroyed, which is set the first time that comparison succeeds. In this class the flag never goes back to false, but the comparison can change its answer on any frame.

The trouble is that the countdown hangs on the comparison and not on the flag. PrepareToRestartScene does both jobs: it destroys the room once, behind the !roomDestroyed check, and it adds Time.deltaTime to _eldtime. It is only called while integrity is at or below the limit. The comment there says as much, and treats it as the way the delay accumulates. As soon as the comparison turns false, _eldtime stops growing and the reload never comes.

By then the loss has already taken effect. The sound has played, disableRoom() has run, and roomDestroyed is true. Elsewhere in the program, the objective logic, the object movement and several sound and tracking scripts test that flag. So the player probably sits in a level where nothing can be finished and nothing restarts, except through the restart key in a debug build.

There are two ways the comparison can flip. DamageObjective is a public field, and the header comment states that ObjectiveBase can overwrite it in its Start, so an objective that becomes active late could lower the limit in the middle of the countdown. The other way is the integrity value itself. Whether disableRoom() or anything after it can raise what GetActualRoomIntegrity() returns has to be checked in RoomDamageHandler, but this class should not depend on the answer.

Take a limit of 20 and a RestartDelay of 2 seconds. Integrity drops to 18 and the room is destroyed. Half a second later integrity reads 25. Under the present code 25 <= 20 is false, so _eldtime stays near 0.5 for as long as the value holds, and the scene does not reload. With the new code the comparison is no longer consulted once roomDestroyed is true, so _eldtime carries on to 2 and the reload happens on time.

The percentage shows the same split. getOverallPercentageDamage() works from the live integrity, so at 25 with a limit of 20 it gives (25-20)/(100-20), which is 0.0625, or 6 as an int. The interface shows that number to the player, and furniture scripts multiply their own integrity by it, so a lost room would appear to have some health left. I return 0 as soon as roomDestroyed is true, before integrity is read at all. In the ordinary case, where integrity stays at 15 under a limit of 20, the documented result is already 0, so callers notice nothing there.

The fix is to let the limit decide only when the room is lost, and let the flag decide everything after that. LateUpdate first asks whether an intact room has reached its limit and, if so, calls DestroyRoom. Then, separately, it advances the countdown whenever roomDestroyed is true. That makes the !roomDestroyed check inside the old method unnecessary, because the condition at the call site already guarantees that the destruction runs once.

I considered starting a coroutine or using Invoke with RestartDelay at the moment of destruction. Either would also survive a change in integrity, but RestartDelay would then be read once at the start rather than compared on each frame, and a delay of 0 would no longer be handled in the same LateUpdate pass. Keeping _eldtime and the existing comparison leaves the timing as it is. I also considered a second private flag for a pending restart, but it would always mirror roomDestroyed, and two flags with one meaning invite the same kind of disagreement I am removing. The code I know of outside this class only reads roomDestroyed, so relying on it is safe.

The order of the two checks in LateUpdate matters. Today the frame that destroys the room also adds its own Time.deltaTime, so with a delay of 0 the reload is requested at once. Destroying first and counting second, as two consecutive checks and not an if with an else, preserves that. Inside the destruction step I keep the sound first, then the flag, then disableRoom(), so anything that reacts to the room being disabled still finds roomDestroyed already true. The comparison stays <=, so integrity exactly at the limit still counts as lost.

One oddity sits beside this work: getOverallPercentageDamage() tests roomDamageHandler only after it has already called a method on it. That concerns a handler that is missing altogether, not a lost room that seems to recover, so I leave it alone. The early return does mean that a destroyed room no longer reaches that call, which is harmless because the answer is already known.

The comments have to move with the behaviour. The header should say that the loss is final, and the remark in LateUpdate about accumulating while integrity is below the limit stops being true. Its useful half, that _eldtime is never reset because the reload brings a fresh scene, belongs next to the field. The flag deserves a short description too, since it now drives the countdown as well as informing other scripts, and the percentage documentation should mention the fixed 0.

A play mode test should bring integrity under the limit, raise it above the limit before the delay is over, and check that the percentage remains 0 and that the scene still reloads. A second case should lower DamageObjective during the countdown instead: with integrity at 20 and the limit moved from 20 to 10, the present formula would give 11, and the expected value is 0. It is also worth pinning that the destroy sound plays exactly once, that a delay of 0 reloads without waiting for another pass, and that an intact room at integrity 60 with a limit of 20 still reports 50.

@@ -1,7 +1,8 @@
 /*
  * Restarts the level once room integrity falls to DamageObjective or below. On the first such
- * frame it plays the destroy sound, marks roomDestroyed and disables the room, and the scene
- * reloads after RestartDelay seconds. ObjectiveBase reads roomDestroyed to stop exit checks and
+ * frame it plays the destroy sound, marks roomDestroyed and disables the room. From then on the
+ * loss is final: the scene reloads after RestartDelay seconds, whatever integrity or
+ * DamageObjective do in the meantime. ObjectiveBase reads roomDestroyed to stop exit checks and
  * can overwrite DamageObjective in its Start.
  */
 using UnityEngine.SceneManagement;
@@ -18,11 +19,19 @@
 
     public float RestartDelay;
 
+    /// <summary>
+    /// Set once, on the first frame integrity reaches the limit, and never cleared here. While
+    /// it is true the restart countdown runs and the overall percentage is 0.
+    /// </summary>
     [HideInInspector]
     public bool roomDestroyed = false;
     public AudioClip roomDestroySound;
     public float roomDestroyVolume = 0.7f;
 
+    /// <summary>
+    /// Seconds counted towards RestartDelay since the room was destroyed. It is never reset
+    /// because the reload starts from a fresh scene.
+    /// </summary>
     private float _eldtime;
 
     private GameObject room;
@@ -45,11 +54,17 @@
 
 	private void LateUpdate () {
 
-        if(roomDamageHandler.GetActualRoomIntegrity() <= DamageObjective)
+        // The limit only decides when the room is lost. After that the countdown depends on
+        // roomDestroyed alone, so higher integrity or a lowered limit cannot stall the restart.
+        if(!roomDestroyed && IsDamageLimitReached())
         {
-            // Called every frame while integrity is at or below the limit, so the delay keeps
-            // accumulating; _eldtime is never reset because the reload starts from a fresh scene.
-            PrepareToRestartScene();
+            DestroyRoom();
+        }
+
+        // Not an else branch: the frame that destroys the room already counts towards the delay.
+        if(roomDestroyed)
+        {
+            UpdateRestartCountdown();
         }
 
         if(Debug.isDebugBuild)
@@ -65,10 +80,16 @@
     /// <summary>
     /// Scales integrity above the limit to 0..100. For example, with DamageObjective 20 and
     /// integrity 60, (60-20)/(100-20) = 0.5 gives 50; integrity 100 gives 100, and integrity 15
-    /// comes out negative and returns 0.
+    /// comes out negative and returns 0. Once the room is destroyed the result stays 0 until the
+    /// scene reloads, even if integrity rises above the limit again.
     /// </summary>
     public int getOverallPercentageDamage()
     {
+        if(roomDestroyed)
+        {
+            return 0;
+        }
+
         int actualIntegrity = roomDamageHandler.GetActualRoomIntegrity();
         if(!roomDamageHandler)
         {
@@ -92,15 +113,26 @@
         return result;
     }
 
-    private void PrepareToRestartScene()
+    private bool IsDamageLimitReached()
     {
-        if (!roomDestroyed)
-        {
-            SoundPoolController.instance.playSound(roomDestroySound, roomDestroyVolume);
-            roomDestroyed = true;
-            roomDamageHandler.disableRoom();
-        }
+        return roomDamageHandler.GetActualRoomIntegrity() <= DamageObjective;
+    }
 
+    /// <summary>
+    /// Makes the loss of the room final. Must run only once per scene.
+    /// </summary>
+    private void DestroyRoom()
+    {
+        SoundPoolController.instance.playSound(roomDestroySound, roomDestroyVolume);
+        roomDestroyed = true;
+        roomDamageHandler.disableRoom();
+    }
+
+    /// <summary>
+    /// Called every frame after the room is destroyed, until RestartDelay has passed.
+    /// </summary>
+    private void UpdateRestartCountdown()
+    {
         _eldtime += Time.deltaTime;
 
         if(_eldtime >= RestartDelay)
